A favorites request identifies its item as "root-object", but Web_GetFavorites also answers ids that carry more than those two parts. It silently ignores everything after the second part, so "7-15-22" returns the tree below 15 and "0-0-15" returns the whole favorites list. The caller gets a plausible answer to a question it did not ask. An id that is not exactly two integers joined by one hyphen should get the same empty response, without a ResultList, that a non-numeric id already gets. Every well-formed id must keep its present result.

The request carries one string, FavoriteItemId, and Post derives two integers from it: a root and an object. It splits the string on the hyphen twice, parses element 0 as rootId and element 1 as objectId, and wraps both calls in a try with a bare catch that returns the response before any ResultList is set. The pair then decides which of two quite different answers the caller gets.

The fault is that nothing looks at how many pieces the split produces. Too few pieces fail by accident, because indexing element 1 throws and the catch turns that into the empty response. Too many pieces do not fail at all, because elements 2 and up are never touched. The comment above the parsing even records this, saying that for "1-2-3" only "1" and "2" are read. So the form is enforced on one side and not on the other.

Take "7-15-22". Under the present lines rootId becomes 7 and objectId becomes 15, the favorites test is false, objectId is not 0, and GetTree runs with Root set to 15. The 22 disappears without a trace. With the new reading the split gives three parts, the id is refused, and the response goes back with no ResultList.

"0-0-15" is worse, because it changes the kind of answer and not just the object. Today both numbers are 0, so the request takes the first-level path and receives the user's favorites. A client that asks for something below a node and fills that node with the reply would probably show the favorites list nested inside itself. Under the new rule this id also yields the empty response.

For well-formed ids I want no difference at all. "7-15" gives 7 and 15 and browses below 15, before and after. "7-0" gives 7 and 0; today objectId is overwritten with rootId, so the tree starts at 7, and the new TreeRootId returns 7 for the same pair. "0-15" still browses below 15, and "0-0" still selects the favorites list.

The smallest remedy would be a length check inside the existing try. It would cure the symptom, but the check would need either its own return or a thrown exception for the bare catch to pick up, and that catch is part of why the gap is easy to miss: it suggests that every malformed id is handled. I prefer to state the accepted form as a condition and use int.TryParse, so that refusing an id is an ordinary result and not a swallowed exception.

I also considered limiting the split to two pieces, which would make "7-15-22" fail because "15-22" is not an integer. That works, but only as a side effect of number parsing, and a later reader could easily undo it. Comparing the number of parts with 2 says what is meant. Reading the last part as the object is no better: it would turn "7-15-22" into a request for 22, which is a new guess in place of the old one, while the id has a defined two-part form.

Since the meaning of the two numbers is now spread over the parsing, the test for both being 0 and the later overwrite of objectId, I put all of it in a small private nested class, FavoriteItemKey. It can only be built through TryParse, so an instance always stands for a valid id. IsFavoritesList answers the "0-0" question and TreeRootId answers where the tree begins. That also removes the reassignment of a local that the GetTree lambda captures. Being private, the class adds nothing to what other code can call.

The inputs that end in the empty response today have to keep doing so. A null id makes Split throw inside the try, so TryParse tests for null first. Even a null request is absorbed by the current catch, because the property access sits inside the try, and I keep that with a test in front of the call. "abc-1", "12" and the empty string are refused as before, and a number too large for int makes TryParse return false where Parse throws an overflow that the catch swallows.

Signs and blanks deserve a look, since hyphen and minus are the same character. "-7-0" splits into an empty part, "7" and "0"; today the empty part fails to parse, and in future the count of three refuses it, with the same outcome. "7--15" behaves likewise. Surrounding spaces, as in " 7-15 ", pass int.Parse today and pass int.TryParse too, because both overloads use the same default number style and culture. A trailing hyphen is different: "7-15-" is answered with the tree below 15 now and becomes an empty response, which follows from the two-part rule.

The one risk is a client that sends longer ids on purpose and has relied on the tail being dropped. The header comment describes the id as "root-object", so I treat such ids as malformed, but it still has to be checked whether any tree control builds its node ids by appending to the parent's id. The comments need care as well: the sentence about "1-2-3" becomes false and has to go, and the header should say what happens to an id of another shape. A short summary on Post makes the rule easy to find for whoever writes a caller.

A test should pin the border between accepted and refused ids. "7-15-22", "0-0-15" and "7-15-" must come back with ResultList null, and so must null, "12" and "abc-1", which guard the existing behaviour. On the accepted side, "7-15" and "0-15" should request a tree with Root 15, "7-0" one with Root 7, and "0-0" should ask for the favorites and not for a tree. Checking the Root value matters more than checking that some list arrives, because the present fault also delivers a list, only the wrong one.

@@ -2,7 +2,8 @@
  * Answers a favorites request whose FavoriteItemId has the form "root-object". The id "0-0"
  * returns the user's favorites list, with the user's own security filter object placed first when
  * it qualifies. Any other id returns the tree below the object id, or below the root id when the
- * object part is 0. Both paths run in a read-uncommitted unit of work and map the data-layer
+ * object part is 0. An id that is not exactly two integers joined by one hyphen gets a response
+ * without a ResultList. Both paths run in a read-uncommitted unit of work and map the data-layer
  * Objects to dtoObjectsBase before returning.
  */
 using System;
@@ -25,27 +26,23 @@
             return Post(request);
         }
 
+        /// <summary>
+        /// Returns the favorites list for "0-0" and a tree for any other "root-object" id. Ids of
+        /// another form, such as "1-2-3", are not answered and leave ResultList unset.
+        /// </summary>
         public object Post(Contract.Operations.FavoritesFunctions.Web_GetFavorites request)
         {
             var response = new Contract.Operations.FavoritesFunctions.Web_GetFavoritesResponse();
 
-            int rootId = 0;
-            int objectId = 0;
-            // Both parts must parse as integers. A missing hyphen, a non-numeric part or a null id
-            // is caught and yields an empty response with no ResultList. For example, "12-0" gives
-            // rootId 12 and objectId 0, and for "1-2-3" only "1" and "2" are read.
-            try
-            {
-                rootId = int.Parse(request.FavoriteItemId.Split(new char[] { '-' })[0]);
-                objectId = int.Parse(request.FavoriteItemId.Split(new char[] { '-' })[1]);
-            }
-            catch 
+            // A malformed or missing id yields an empty response with no ResultList.
+            FavoriteItemKey itemKey;
+            if (request == null || !FavoriteItemKey.TryParse(request.FavoriteItemId, out itemKey))
             {
                 return response;
             }
 
             // first level - active filters
-            if(rootId == 0 && objectId == 0)
+            if(itemKey.IsFavoritesList)
             {
                 UnitOfWorkHelpers.RunBusiness(UnitOfWork, (global::NHibernate.ISession _session, Common.BusinessConnector _business) =>
                 {
@@ -88,13 +85,8 @@
             }
 
             // second level - filter is available -> children
-            if(objectId == 0)
-            {
-                // An id such as "7-0" browses the tree below 7. With a non-zero object part, such
-                // as "7-15", the tree below 15 is returned and the root part plays no further
-                // role.
-                objectId = rootId;
-            }
+            // An id such as "7-0" browses the tree below 7. With a non-zero object part, such as
+            // "7-15", the tree below 15 is returned and the root part plays no further role.
 
             UnitOfWorkHelpers.RunBusiness(UnitOfWork, (global::NHibernate.ISession _session, Common.BusinessConnector _business) =>
             {
@@ -106,7 +98,7 @@
                 // is not returned.
                 var tree = _business.Browsing.GetTree(new Contract.Operations.Browsing.GetTree
                 {
-                    Root = objectId,
+                    Root = itemKey.TreeRootId,
                     SessionGuid =  new Guid(ActiveUserSession.Sessionguid)
                 }, out resultSize);
                 response.ResultList = StaticObjects.AutoMapperInstance.Map<IList<cyravik.Data.Dal.Objects>, IList<cyravik.Contract.Dto.dtoObjectsBase>>(tree);
@@ -116,6 +108,48 @@
             return response;
         }
 
+        /// <summary>
+        /// The two numbers carried by a FavoriteItemId of the form "root-object".
+        /// </summary>
+        private sealed class FavoriteItemKey
+        {
+            private readonly int _rootId;
+            private readonly int _objectId;
+
+            private FavoriteItemKey(int rootId, int objectId)
+            {
+                _rootId = rootId;
+                _objectId = objectId;
+            }
+
+            // "0-0" stands for the favorites list itself.
+            public bool IsFavoritesList { get { return _rootId == 0 && _objectId == 0; } }
+
+            // The object part wins; the root part is used only when the object part is 0.
+            public int TreeRootId { get { return _objectId == 0 ? _rootId : _objectId; } }
+
+            public static bool TryParse(string favoriteItemId, out FavoriteItemKey itemKey)
+            {
+                itemKey = null;
+                if (favoriteItemId == null)
+                {
+                    return false;
+                }
+
+                // Exactly two parts are accepted, so the tail of "1-2-3" is never silently dropped.
+                var parts = favoriteItemId.Split(new char[] { '-' });
+                int rootId;
+                int objectId;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out rootId) || !int.TryParse(parts[1], out objectId))
+                {
+                    return false;
+                }
+
+                itemKey = new FavoriteItemKey(rootId, objectId);
+                return true;
+            }
+        }
+
        
     }
 }
